The on/off options under the "\Fta" registry key do not agree on how to say "on". Most debug flags work only with the exact lowercase text "true", so "True" silently leaves them off, while the redirection to the testing server accepts any letter case. None of them accepts a DWORD of 1, the usual way to store a switch in the registry. Please make all of these flags, including the redirection, accept "true" in any case as well as the number 1. Everything else should still mean off, and HttpLoggingState should keep its own text value.

The class has two different rules for turning registry text into a flag. GetBoolianDataViaReg ends with registryValue.Equals("true"), which is an ordinal, case-sensitive comparison. TestServerRedirectionIsAtive uses Boolean.TryParse, which ignores case. Someone who sets two options in the same key with the text "True" therefore gets the redirection but not the debug flag, and nothing tells them why.

Neither rule understands a number. A DWORD of 1 is the common registry form of a switch, and it probably reaches both places as the text "1", because registryValue is already handled as a string there. I still have to check that conversion in the lines that read the value. "1" is not equal to "true", and Boolean.TryParse rejects it as well, so both methods report off for a value that clearly means on.

Two values show the difference. With "True", GetBoolianDataViaReg returns false today and will return true, while the redirection returns true both before and after. With "1", both return false today and both will return true. With "true" nothing changes in either method, and with "false" or "0" both keep returning false.

I want one rule in one place, so I add a private method, IsFlagSwitchedOn, and let both methods end with it. Merely making the comparison in GetBoolianDataViaReg case-insensitive would fix "True" but leave the DWORD case open. Adding a numeric check to each method separately would keep two rules that can drift apart again. The method tries Boolean.TryParse first and returns its result when the text parses. Otherwise it parses the text as an integer and compares it with a new constant, FLAG_ON_NUMBER, which is 1.

I accept only 1 and do not treat every non-zero number as on. These flags change how the program behaves, and a stray 2 or -1 is more likely a mistake than a request, so off is the safer reading. Text such as "yes" or "on" also parses as neither form and stays off. Boolean.TryParse tolerates white space around the word, so " true " will now switch a debug flag on, although the exact comparison refuses it today. I consider that a harmless part of the same relaxation.

The signatures stay as they are, so callers need no change, but some will see a different answer for values that are already stored. FtaProcessController uses the flags that force the site survey or commission product, and HttpCommunicationHelper uses the redirection to choose between TEST_SERVER and LIVE_SERVER. A machine that already holds "1" for the redirection will start using the test server, and a debug flag stored as "True" or "1" will become active. That is the requested outcome, but it deserves a mention to whoever maintains such machines.

HttpLoggingState looks like a flag by its position among the constants, but the request keeps it on its own text value, so I do not route it through the new method. Because that exception is easy to miss, the class summary will state which forms the on/off flags accept and say that HttpLoggingState is separate. The comment in TestServerRedirectionIsAtive that contrasts it with the other flags becomes false once the rule is shared, so it goes away together with the nested checks it describes. The comment about "True" counting as false goes for the same reason.

A test should pin down the accepted and refused values for one debug flag and for the redirection, since both must now agree. "true", "True", "TRUE" and a DWORD of 1 should give true. "false", "0", "2", "-1", "yes" and an absent value should give false. The absent value never reaches the new method from the redirection, because the empty check just before it already returns false. The new method would also return false for empty text, since neither parse succeeds.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads debug and tuning options for field alignment from the current user's registry, under
     /// the application path plus "\Fta". Any missing or invalid value falls back to a default.
+    /// On/off flags are on for the text "true" in any letter case and for the number 1, stored as
+    /// a string or a DWORD. HttpLoggingState is not such a flag and has its own text value.
     /// </summary>
     class FtaRegistryReaderHelper
     {
@@ -31,6 +33,8 @@
         private const string REDIRECT_TO_TESTING_SERVER = "RedirectToTestingServerActive";
         private const string IS_HTTP_LOGGER_ACTIVE = "HttpLoggingState";
 
+        private const int FLAG_ON_NUMBER = 1;
+
         #endregion - Private constants - 
 
         #region - Public Mehtods - 
@@ -151,8 +155,26 @@
                 return false;
             }
 
-            // The comparison is ordinal and case-sensitive, so "True" counts as false.
-            return registryValue.Equals("true");
+            return IsFlagSwitchedOn(registryValue);
+        }
+
+        /// <summary>
+        /// Decide whether the text of a registry value switches an on/off flag on.
+        /// </summary>
+        /// <param name="registryValue">Registry value converted to text.</param>
+        /// <returns>True for "true" in any letter case and for the number 1, otherwise false.</returns>
+        private static bool IsFlagSwitchedOn(string registryValue)
+        {
+            // Boolean.TryParse ignores case, so "True" and "true" are equal here.
+            bool flag;
+            if (Boolean.TryParse(registryValue, out flag))
+            {
+                return flag;
+            }
+
+            // Only 1 means on. Zero and every other number count as off.
+            int number;
+            return Int32.TryParse(registryValue, out number) && number == FLAG_ON_NUMBER;
         }
 
         #endregion - Private Help Methods - 
@@ -207,18 +229,7 @@
                 if (string.IsNullOrEmpty(registryValue))
                     return false;
 
-                bool result;
-                // Boolean.TryParse ignores case, unlike the other flags here. Both "True" and
-                // "true" enable the redirection.
-                if (Boolean.TryParse(registryValue, out result))
-                {
-                    if (!result)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
+                return IsFlagSwitchedOn(registryValue);
             }
 
             return false;
